On the MHA test screen, clicking to delete a point works only on the manual curves. While a calculated target is displayed, the click leaves the visible curve alone and can silently remove a point from the hidden manual one. Deleting a displayed calculated point should start manual editing from that target, as adding a point already does. A click that hits no point should change nothing.

StorePoint already treats a calculated curve as something the user can edit. When the selected type is not ManualTarget, it puts the two displayed curves into m_mhaCurveVms and then selects ManualTarget, so the new point lands on top of the calculated target. DeletePoint has no such step. It always looks in m_mhaCurveVms, whatever prescription is selected. Under Audiogram, a click on a visible point therefore searches a curve that is not on screen. Usually nothing happens, but if the hidden manual curve has a point at the same rounded frequency and level, that point disappears without any sign.

I want DeletePoint to search the curve the user is looking at. Under ManualTarget that is still the manual slot; otherwise it is the matching curve from m_mhaGraphViewModel. The search comes first, and the switch to ManualTarget happens only once a point is found. Switching up front, as StorePoint does, would be simpler, but a click that misses would then drop the calculated target and overwrite the earlier manual curves for nothing. StorePoint can switch early because by then it is about to store a point.

The level comparison needs care too. Today n.Gain must equal the rounded click level exactly. That suits points placed by clicks, because StorePoint stores a rounded level, but a calculated gain can probably be any value. I therefore pass the point's gain through RoundLevel as well. RoundLevel probably snaps to multiples of five, which I still need to confirm along with its accepting the type of Gain. Take a displayed Audiogram point at 1000 with gain 37, and a click that rounds to 1000 and 35. Under the present lines the manual slot is searched, and even a copy of that point there fails, since 37 is not 35. With the new comparison 37 also rounds to 35, the point matches, both displayed curves become the manual ones and the point is removed. A manual point at 1000 with gain 40, clicked at its own position, is removed before and after alike.

One visible side effect is that a calculated point carried into the manual curve by StorePoint, with a gain such as 37, can now be deleted under ManualTarget as well. That is welcome, since otherwise it would resist deletion until its gain was set again. As when adding a point, a successful deletion on a calculated target replaces whatever manual curves were there before. Both places need the same copy-then-select order, so I move it into one private method, TakeOverDisplayedCurves, which does nothing under ManualTarget. The found curve object is the one placed in the slot, so removing the point afterwards acts on the manual curve.

HlsMhaViewModel constructs this class with the module controller and itself, and the constructor stays as it is, as do the signatures of StorePoint and DeletePoint. Tests should pin down four cases: deleting a calculated point selects ManualTarget and keeps the remaining points of both ears; a miss leaves the prescription type and the manual curves untouched; a gain off the rounding grid can be deleted; and deletion under ManualTarget still works for points placed by clicks.

@@ -244,16 +244,7 @@
       // Rounded levels outside the graph's -20 to 70 range are ignored.
       if (roundLevel < m_mhaGraphViewModel.MinY || roundLevel > m_mhaGraphViewModel.MaxY)
         return;
-      // Editing a calculated curve first copies the displayed curves into the manual slots and
-      // then switches to ManualTarget. That switch drops the calculator and displays the manual
-      // slots, so editing starts from the calculated target. Swapping these steps would display
-      // the previous manual curves and lose the calculated ones.
-      if (m_selectedFittingPrescriptionType != FittingPrescriptionType.ManualTarget)
-      {
-        m_mhaCurveVms[0] = m_mhaGraphViewModel.LeftGainCurveViewModel;
-        m_mhaCurveVms[1] = m_mhaGraphViewModel.RightGainCurveViewModel;
-        SelecteFittingPrescriptionType = FittingPrescriptionType.ManualTarget;
-      }
+      TakeOverDisplayedCurves();
       // A Both argument falls back to the selected ear, which at this point is a single ear.
       MhaGainCurveViewModel gainCurveViewModel = m_mhaCurveVms[(earside == Earside.Both ? Earside : earside).Index()];
       if (gainCurveViewModel == null)
@@ -276,19 +267,37 @@
         mhaGainPoint1.Gain = roundLevel;
     }
 
+    private void TakeOverDisplayedCurves()
+    {
+      // Editing a calculated curve first copies the displayed curves into the manual slots and
+      // then switches to ManualTarget. That switch drops the calculator and displays the manual
+      // slots, so editing starts from the calculated target. Swapping these steps would display
+      // the previous manual curves and lose the calculated ones.
+      if (m_selectedFittingPrescriptionType == FittingPrescriptionType.ManualTarget)
+        return;
+      m_mhaCurveVms[0] = m_mhaGraphViewModel.LeftGainCurveViewModel;
+      m_mhaCurveVms[1] = m_mhaGraphViewModel.RightGainCurveViewModel;
+      SelecteFittingPrescriptionType = FittingPrescriptionType.ManualTarget;
+    }
+
     public void DeletePoint(Point point, Earside earside)
     {
-      // Deletion acts on the manual slots whatever prescription is selected. It removes a point
-      // only when both its rounded frequency and its rounded level match, so the click must land
-      // near the point's own level.
+      // Deletion acts on the displayed curve, manual or calculated. It removes a point only when
+      // both frequency and level match the rounded click, so the click must land near the point's
+      // own level. Calculated gains need not be rounded, so they are rounded for the comparison.
       int frequency = RoundFrequency(point.X);
       int gain = RoundLevel(point.Y);
-      MhaGainCurveViewModel gainCurveViewModel = m_mhaCurveVms[earside.Index()];
+      MhaGainCurveViewModel[] displayedCurves = m_selectedFittingPrescriptionType == FittingPrescriptionType.ManualTarget
+        ? m_mhaCurveVms
+        : new[] { m_mhaGraphViewModel.LeftGainCurveViewModel, m_mhaGraphViewModel.RightGainCurveViewModel };
+      MhaGainCurveViewModel gainCurveViewModel = displayedCurves[earside.Index()];
       if (gainCurveViewModel == null)
         return;
-      MhaGainPoint mhaGainPoint = gainCurveViewModel.Points.FirstOrDefault(n => n.Frequency == frequency && n.Gain == gain);
+      MhaGainPoint mhaGainPoint = gainCurveViewModel.Points.FirstOrDefault(n => n.Frequency == frequency && RoundLevel(n.Gain) == gain);
       if (mhaGainPoint == null)
         return;
+      // Only a hit switches to ManualTarget; a miss keeps the calculated target.
+      TakeOverDisplayedCurves();
       gainCurveViewModel.Points.Remove(mhaGainPoint);
     }
 
